Digitizer usages that a multi-touch device reports for each contact (whether it is intentional, its width and height, its identifier) and for the number of contacts have no names, so descriptions show bare decimal numbers. They should read as names, with all existing usages unchanged.

HID_USAGE_DIGITIZER ends at TABLET_PICK, which the type's own summary places at 0x46. Everything above that is unnamed, and that is where the digitizer page keeps the usages that describe individual touch contacts. Code elsewhere in the program casts a raw usage to this enum and calls ToString() to get a description. An enum value with no matching member formats as its decimal number, so these usages come out as digits that nobody can read without the usage tables.

The gap is in the vocabulary, so I add members here rather than special cases where the text is produced; the existing casts then pick up the names by themselves. TOUCH_VALID, WIDTH and HEIGHT sit directly after TABLET_PICK and can keep counting up to 0x47, 0x48 and 0x49. The next two are not contiguous, so CONTACT_IDENTIFIER needs an explicit 0x51 and CONTACT_COUNT an explicit 0x54. I keep to what an input report says about its contacts and leave the device mode and configuration usages out, since they serve a different purpose.

With the present members, 0x47 formats as "71" and 0x51 as "81". With the new ones they format as "TOUCH_VALID" and "CONTACT_IDENTIFIER". TABLET_PICK stays at 0x46 because everything new comes after it. A code in the gap, such as 0x52, still formats as "82". That fallback is easy to overlook, so I state it in the type's summary, next to the remark on how members are numbered.

The visible effect is the changed description text for these five codes. Anything that compares that text with the old digits would notice, though that seems unlikely and is probably worth a quick search. A test should pin the numeric value of each new member, above all the two after the gaps, where a forgotten explicit value would silently give 0x4A or 0x52. It should also check that TABLET_PICK is still 0x46 and that 0x52 still yields "82".

@@ -3,7 +3,8 @@
     /// <summary>
     /// Usages on the digitizer page, stored as 16-bit values to match the width of a usage code.
     /// Members after each explicit value count up by one. For example, PEN is 0x02, PUCK is 0x21
-    /// and TABLET_PICK is 0x46.
+    /// and TABLET_PICK is 0x46. A code without a member, such as 0x52, converts to text as its
+    /// decimal number.
     /// </summary>
     internal enum HID_USAGE_DIGITIZER : ushort
     {
@@ -168,5 +169,25 @@
         /// [MC] When set, indicates that the tool is in a condition such that its proximity and select state are of interest despite the tool being out of range.
         /// </summary>
         TABLET_PICK,
+        /// <summary>
+        /// [MC] Indicates that the device considers the touch an intentional contact, not an accidental one such as a resting palm.
+        /// </summary>
+        TOUCH_VALID,
+        /// <summary>
+        /// [DV] Indicates the width of the contact area.
+        /// </summary>
+        WIDTH,
+        /// <summary>
+        /// [DV] Indicates the height of the contact area.
+        /// </summary>
+        HEIGHT,
+        /// <summary>
+        /// [DV] Identifies a contact for as long as it is being tracked by the device.
+        /// </summary>
+        CONTACT_IDENTIFIER = 0x51,
+        /// <summary>
+        /// [DV] Indicates the number of contacts being reported.
+        /// </summary>
+        CONTACT_COUNT = 0x54,
     }
 }
